The three lane layouts in the scene setup each spell out by hand where every note-point label and every part text goes, and each repeats the same block that hides the note-point labels. The positions all follow from how many lanes are shown and how far apart they are, but nothing says so, and respacing a mode means reworking about a dozen numbers without a slip. We want each mode to state its lane count and spacing once, with these labels and texts following from that. All three current modes must look exactly as they do today, with note points on or off.

Each of the three mode branches in Start positions two families of objects by name. The first is the four note-point labels, which are placed when showNotePoints is true and hidden when it is false. The second is the ten part texts, which form two rows of five at almost the same height. Every x coordinate is a literal, so the same thirty or so statements appear three times with different numbers, and the hiding block appears three times with no difference at all.

The numbers are not arbitrary. In the first branch the part texts stand at -3, 0 and 3, with the rest at 50. In the second they stand at -4.125, -1.375, 1.375 and 4.125, with one at 50. In the last they run from -5 to 5 in steps of 2.5. Each is a row of evenly spaced slots centred on x 0, with anything beyond the visible lanes sent to 50. Only the count and the step differ: 3 lanes at 3, 4 lanes at 2.75 and 5 lanes at 2.5.

The note-point labels obey the same rule one step removed. They sit in the gaps between neighbouring lanes, so there is one fewer of them than there are lanes. With three lanes they are at -1.5 and 1.5, with four at -2.75, 0 and 2.75, and with five at -3.75, -1.25, 1.25 and 3.75. That is again a centred row with the same step, only with a count of lanes minus one.

So the cause of the awkwardness is that the code records the results of a small calculation and not its inputs. Somebody who wants the four-lane mode slightly tighter has to work out three label positions and four text positions, and then type the text positions twice, once for each row. A slip in one of the two rows would leave a pair of texts out of line with each other, and nothing in the code would hint at which number is the wrong one.

I put the rule in one small method, CenteredRowX, which takes an index, a count and a spacing and returns (index - (count - 1)*0.5f)*spacing. Two further methods use it: PlaceNotePointLabels for the labels in the gaps and PlacePartTexts for the two text rows. Each branch then declares visibleLanes and laneSpacing next to each other and passes them to both calls, so the pair is stated once per mode.

The obvious alternative is a table of coordinates per mode, fed to one loop. That would remove the repeated Find calls, but it would keep every hand-worked number and only move them somewhere else. Deriving the positions is what makes respacing a mode a change to a single value. I also keep the calls inside the existing branches, because the neighbouring statements there, such as the timeTX scale, use values of their own that do not follow from the spacing in any way I can rely on.

The order of names needs care. Reading the labels from left to right, the sequence is notePointTX, notePointTX1, notePointTX3 and then notePointTX2, so the last two are swapped relative to their suffixes. The part texts are just as irregular: one row ends with txtPartTranspasa3 and txtPartForte3, the other with txtPartForte1 and txtPartForte2. I list the names explicitly in left-to-right order and do not build them from a number, and a short comment on the labels warns about the swap.

Take the second mode with showNotePoints true. Today notePointTX, notePointTX1 and notePointTX3 go to x -2.75, 0 and 2.75 at z 6.4, and notePointTX2 is deactivated. Under the new lines visibleLanes is 4, so gaps is 3 and the centre index is 1. The first three indices give -1, 0 and 1 times 2.75, which are the same three positions. Index 3 is not below gaps, so notePointTX2 is deactivated as before.

For the part texts of that same mode the centre index is 1.5. The factors are -1.5, -0.5, 0.5 and 1.5, and multiplied by 2.75 they give -4.125, -1.375, 1.375 and 4.125. The fifth slot fails the visible-lane check and keeps 50, so txtPartForte3 and txtPartForte2 stay parked. Both rows take the same x, with y 0.031 for the first and 0.032 for the second, as the literals have it now.

Floating point is worth a thought, since the aim is identical positions and not merely close ones. The steps 3, 2.75 and 2.5 and the half-integer factors are all exactly representable in binary, and so are their products, so the three current modes get the very same values. A future spacing such as 2.6 could differ from a typed literal in the last bit, which does not matter for where a label is drawn.

With showNotePoints false, all four labels must be hidden in every mode, and the combined condition takes care of that: the first half is false, so each pass falls through to SetActive(false). The objects are visited in the same sequence as today in both cases. Each label is also looked up just once, before it is hidden, which matters because GameObject.Find does not return inactive objects.

The loops run over the name arrays, so a smaller layout behaves sensibly. Two lanes would leave one label at x 0 and hide the other three, and one lane would hide all four. Six lanes is not supported, because only five texts exist per row, and that limit is already there today. An object missing from the scene still ends in a null reference at its lookup, just as the chained calls do now, and I do not change that.

I leave the fret transforms alone. The ones just above these blocks, for example 8.125 for the fourth lane in the four-lane mode and 9 for the fifth in the last mode, look like the same spacing centred on x 4, but they are a different row, and note movement probably depends on them. Anyone respacing a mode still has to move the frets by hand, so the scope here is deliberately the labels and texts. UpdateSlotLayout also keeps its arguments.

A test should pin the literal coordinates as they stand today, not recompute them with the same formula. For each of the three modes, with note points on and off, it should load the scene and check the x of all ten part texts, the two row heights, and which of the four labels are active and where. The swapped pair notePointTX3 and notePointTX2 deserves its own assertion in the five-lane mode, where both are visible at 1.25 and 3.75, because that is the easiest thing to get wrong.

@@ -454,30 +454,12 @@
 			laneTransforms[3].localPosition = new Vector3(50,0,1.5f);
 			laneTransforms[4].localPosition = new Vector3(50,0,1.5f);
 
-			if(showNotePoints){
-				GameObject.Find("notePointTX").transform.localPosition = new Vector3(-1.5f,0,6.4f);
-				GameObject.Find("notePointTX1").transform.localPosition = new Vector3(1.5f,0,6.4f);
-				GameObject.Find("notePointTX3").SetActive(false);
-				GameObject.Find("notePointTX2").SetActive(false);
-			} else {
-				GameObject.Find("notePointTX").SetActive(false);
-				GameObject.Find("notePointTX1").SetActive(false);
-				GameObject.Find("notePointTX3").SetActive(false);
-				GameObject.Find("notePointTX2").SetActive(false);
-			}
+			int visibleLanes = 3;
+			float laneSpacing = 3f;
+			PlaceNotePointLabels(visibleLanes, laneSpacing);
 			GameObject.Find("timeTX").transform.localScale = new Vector3(9.6f,45f,8f);
 
-			GameObject.Find("txtPartTranspasa").transform.localPosition = new Vector3(-3f,0.031f,-12f);
-			GameObject.Find("txtPartTranspasa1").transform.localPosition = new Vector3(0f,0.031f,-12f);
-			GameObject.Find("txtPartTranspasa2").transform.localPosition = new Vector3(3f,0.031f,-12f);
-			GameObject.Find("txtPartTranspasa3").transform.localPosition = new Vector3(50f,0.031f,-12f);
-			GameObject.Find("txtPartForte3").transform.localPosition = new Vector3(50f,0.031f,-12f);
-			
-			GameObject.Find("txtPartTranspasa4").transform.localPosition = new Vector3(-3f,0.032f,-12f);
-			GameObject.Find("txtPartTranspasa5").transform.localPosition = new Vector3(0f,0.032f,-12f);
-			GameObject.Find("txtPartTranspasa6").transform.localPosition = new Vector3(3f,0.032f,-12f);
-			GameObject.Find("txtPartForte1").transform.localPosition = new Vector3(50f,0.032f,-12f);
-			GameObject.Find("txtPartForte2").transform.localPosition = new Vector3(50f,0.032f,-12f);
+			PlacePartTexts(visibleLanes, laneSpacing);
 
 			// UpdateSlotLayout receives the holdTime chosen above, so this call depends on the
 			// viewport step running first.
@@ -499,30 +481,12 @@
 			laneTransforms[3].localPosition = new Vector3(8.125f,0,1.5f);
 			laneTransforms[4].localPosition = new Vector3(50,0,1.5f);
 
-			if(showNotePoints){
-				GameObject.Find("notePointTX").transform.localPosition = new Vector3(-2.75f,0,6.4f);
-				GameObject.Find("notePointTX1").transform.localPosition = new Vector3(0f,0,6.4f);
-				GameObject.Find("notePointTX3").transform.localPosition = new Vector3(2.75f,0,6.4f);
-				GameObject.Find("notePointTX2").SetActive(false);
-			} else {
-				GameObject.Find("notePointTX").SetActive(false);
-				GameObject.Find("notePointTX1").SetActive(false);
-				GameObject.Find("notePointTX3").SetActive(false);
-				GameObject.Find("notePointTX2").SetActive(false);
-			}
+			int visibleLanes = 4;
+			float laneSpacing = 2.75f;
+			PlaceNotePointLabels(visibleLanes, laneSpacing);
 			GameObject.Find("timeTX").transform.localScale = new Vector3(11.5f,45f,8f);
 
-			GameObject.Find("txtPartTranspasa").transform.localPosition = new Vector3(-4.125f,0.031f,-12f);
-			GameObject.Find("txtPartTranspasa1").transform.localPosition = new Vector3(-1.375f,0.031f,-12f);
-			GameObject.Find("txtPartTranspasa2").transform.localPosition = new Vector3(1.375f,0.031f,-12f);
-			GameObject.Find("txtPartTranspasa3").transform.localPosition = new Vector3(4.125f,0.031f,-12f);
-			GameObject.Find("txtPartForte3").transform.localPosition = new Vector3(50f,0.031f,-12f);
-			
-			GameObject.Find("txtPartTranspasa4").transform.localPosition = new Vector3(-4.125f,0.032f,-12f);
-			GameObject.Find("txtPartTranspasa5").transform.localPosition = new Vector3(-1.375f,0.032f,-12f);
-			GameObject.Find("txtPartTranspasa6").transform.localPosition = new Vector3(1.375f,0.032f,-12f);
-			GameObject.Find("txtPartForte1").transform.localPosition = new Vector3(4.125f,0.032f,-12f);
-			GameObject.Find("txtPartForte2").transform.localPosition = new Vector3(50f,0.032f,-12f);
+			PlacePartTexts(visibleLanes, laneSpacing);
 			
 			UpdateSlotLayout(holdTime, ResourceLoader.GetCachedString(18946));
 			GameObject.Find("lixoSevlong").transform.position = new Vector3(-6.5f,0,0); 
@@ -542,31 +506,13 @@
 			laneTransforms[3].localPosition = new Vector3(6.5f,0,1.5f);
 			laneTransforms[4].localPosition = new Vector3(9,0,1.5f);
 
-			if(showNotePoints){
-				GameObject.Find("notePointTX").transform.localPosition = new Vector3(-3.75f,0,6.4f);
-				GameObject.Find("notePointTX1").transform.localPosition = new Vector3(-1.25f,0,6.4f);
-				GameObject.Find("notePointTX3").transform.localPosition = new Vector3(1.25f,0,6.4f);
-				GameObject.Find("notePointTX2").transform.localPosition = new Vector3(3.75f,0,6.4f);
-			} else {
-				GameObject.Find("notePointTX").SetActive(false);
-				GameObject.Find("notePointTX1").SetActive(false);
-				GameObject.Find("notePointTX3").SetActive(false);
-				GameObject.Find("notePointTX2").SetActive(false);
-			}
+			int visibleLanes = 5;
+			float laneSpacing = 2.5f;
+			PlaceNotePointLabels(visibleLanes, laneSpacing);
 			GameObject.Find("timeTX").transform.localScale = new Vector3(12.7f,45f,8f);
 
 			
-			GameObject.Find("txtPartTranspasa").transform.localPosition = new Vector3(-5f,0.031f,-12f);
-			GameObject.Find("txtPartTranspasa1").transform.localPosition = new Vector3(-2.5f,0.031f,-12f);
-			GameObject.Find("txtPartTranspasa2").transform.localPosition = new Vector3(0f,0.031f,-12f);
-			GameObject.Find("txtPartTranspasa3").transform.localPosition = new Vector3(2.5f,0.031f,-12f);
-			GameObject.Find("txtPartForte3").transform.localPosition = new Vector3(5f,0.031f,-12f);
-			
-			GameObject.Find("txtPartTranspasa4").transform.localPosition = new Vector3(-5f,0.032f,-12f);
-			GameObject.Find("txtPartTranspasa5").transform.localPosition = new Vector3(-2.5f,0.032f,-12f);
-			GameObject.Find("txtPartTranspasa6").transform.localPosition = new Vector3(0,0.032f,-12f);
-			GameObject.Find("txtPartForte1").transform.localPosition = new Vector3(2.5f,0.032f,-12f);
-			GameObject.Find("txtPartForte2").transform.localPosition = new Vector3(5f,0.032f,-12f);
+			PlacePartTexts(visibleLanes, laneSpacing);
 			
 
 			// The default branch passes its own literal key instead of a cached string.
@@ -732,4 +678,42 @@
 		
 		StartCoroutine(SpawnRoutine(true));
 	}
+
+	/// <summary>
+	/// Gives the x of one slot in a row of count evenly spaced slots centred on x 0.
+	/// </summary>
+	float CenteredRowX(int index, int count, float spacing){
+		return (index - (count - 1)*0.5f)*spacing;
+	}
+
+	/// <summary>
+	/// Puts one note-point label in each gap between visible lanes and hides the rest. All of
+	/// them are hidden when showNotePoints is false.
+	/// </summary>
+	void PlaceNotePointLabels(int visibleLanes, float spacing){
+		// Left to right on screen, so TX3 really does come before TX2.
+		string[] labels = {"notePointTX", "notePointTX1", "notePointTX3", "notePointTX2"};
+		int gaps = visibleLanes - 1;
+		for(int i=0;i < labels.Length;i++){
+			GameObject label = GameObject.Find(labels[i]);
+			if(showNotePoints && i < gaps){
+				label.transform.localPosition = new Vector3(CenteredRowX(i, gaps, spacing),0,6.4f);
+			} else {
+				label.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places both rows of part texts, one text per visible lane, and parks the spare ones at x 50.
+	/// </summary>
+	void PlacePartTexts(int visibleLanes, float spacing){
+		string[] lowerRow = {"txtPartTranspasa", "txtPartTranspasa1", "txtPartTranspasa2", "txtPartTranspasa3", "txtPartForte3"};
+		string[] upperRow = {"txtPartTranspasa4", "txtPartTranspasa5", "txtPartTranspasa6", "txtPartForte1", "txtPartForte2"};
+		for(int i=0;i < lowerRow.Length;i++){
+			float x = i < visibleLanes ? CenteredRowX(i, visibleLanes, spacing) : 50f;
+			GameObject.Find(lowerRow[i]).transform.localPosition = new Vector3(x,0.031f,-12f);
+			GameObject.Find(upperRow[i]).transform.localPosition = new Vector3(x,0.032f,-12f);
+		}
+	}
 }
